The multiplayer menu doesn't lock in the player's choice. After Mouse or Keyboard is clicked there is a one-second pause before the level loads. During that pause every control stays live. A second click on either button replays the sound, applies the screen mode again and overwrites the stored input choice, so the level loads with whichever button was clicked last. The Invert Y and Full Screen toggles can also still be flipped after the screen mode has been applied.

The first choice should be final. Once it is made, the menu should stop accepting input until the level loads.

The Mouse and Keyboard buttons each set `mpmaster.mouse` and then start the `loady` coroutine. `loady` applies `Screen.fullScreen` from `mpmaster.fullscreen` when not in demo mode, plays the click sound, and waits one second. Only after that wait does it check `once`, set it, and call `Application.LoadLevel`. The comment above the wait says `once` stops a second click from loading the level twice. That is true as far as it goes, but loading twice is the smallest part of the problem.

The guard runs too late. Everything a click does happens before the wait, outside the guard: writing `mpmaster.mouse`, applying the screen mode and playing the audio. The level is also loaded by whichever coroutine reaches the end first, and it reads the shared flags as they stand at that moment, not as they stood when the player chose.

Here is an example. The player clicks Mouse at time 0. `mpmaster.mouse` becomes true and the first coroutine starts waiting. At about 0.5 seconds the player clicks Keyboard. `mpmaster.mouse` becomes false, the sound plays again, and a second coroutine starts waiting. At 1.0 seconds the first coroutine wakes up, finds `once` false, sets it and loads "skybattles-mp1" with `mouse` false. The game starts in keyboard mode even though Mouse was clicked first, and the sound was played twice.

The toggles have the same weakness. `OnGUI` writes `toggleTxt` into `mpmaster.inverty` on every pass, and outside demo mode it writes `togglescreen` into `mpmaster.fullscreen`. Both toggles remain clickable during the wait. Flipping Full Screen after clicking Mouse changes `mpmaster.fullscreen` after `Screen.fullScreen` was already set from it, so the stored flag and the real screen state disagree. Flipping Invert Y during the wait quietly changes the setting the level will read.

I want the choice to be committed when it is made, and the menu to go inert afterwards.

The first part is moving the `once` test and assignment to the top of `loady`, before anything runs. If `once` is already set, the coroutine does `yield break` at once. If not, it sets `once` and then applies the screen mode, plays the sound, waits, and loads the level unconditionally. `StartCoroutine` runs a coroutine synchronously up to its first `yield`. So `once` is already true by the time the click handler that started it returns, within the same GUI event. The conditional block after the wait is no longer needed, and the comment about what `once` guards has to be rewritten to say it now covers the whole sequence.

The second part is the GUI. I set `GUI.enabled = !once` just before the Invert Y toggle. The toggles and both choice buttons are drawn greyed out and cannot be clicked once a choice is in flight. I restore `GUI.enabled = true` at the end of `OnGUI` so the setting does not leak into later GUI calls. The link button at the top is drawn before that point and stays usable, because opening the page does not affect the loading state.

As a belt-and-braces check, both button conditions also test `!once`. A disabled `GUI.Button` already returns false, so this costs nothing. It makes explicit that `mpmaster.mouse` can only be written while no choice has been made. It also protects the field if the GUI state is ever rearranged.

The disabled toggles still return their current values, so `mpmaster.inverty` and `mpmaster.fullscreen` keep being written with unchanged values on each pass. The "written on every GUI pass" comment stays accurate.

I considered an alternative: keep the guard at the end and record the choice in a local variable inside `loady`. That would fix which input mode loads, but the double sound and the repeated `Screen.fullScreen` calls would remain, and the toggles would still be live. Another option is a separate "loading" flag, but `once` is a public field that already means "the level load has been claimed". Giving it that meaning from the first click, instead of the last second, is the smaller and clearer step. Its name and type stay the same for anything that sets or reads it, including the menu tests, which obtain the component through `Script<mpmenu>()`.

There are a few edge cases. If `loady` is called directly while `once` is already true, it now does nothing at all. Before, it applied the screen mode and played the sound but still skipped the load. The load outcome is unchanged, and the side effects now match it. Calling `loady` with `once` false still ends in the level loading after one second, as before. I also reset `once` to false in `Awake`, next to the existing reset of `mpmaster.mouse` and the cursor. A freshly shown menu then always starts unlocked, even if the field was left ticked on the component. Demo mode is unaffected: the Full Screen toggle and the `Screen.fullScreen` call stay behind `!mpmaster.demo` as before.

Rerunning the example: Mouse at time 0 sets `mpmaster.mouse` true and starts `loady`, which sets `once` straight away. From the next GUI pass onward, both buttons and both toggles are disabled, and any click on Keyboard is ignored. At 1.0 seconds the level loads with `mouse` still true, and the sound has played once. A single click on Keyboard behaves exactly as it does today: `mouse` is false, one sound plays, and the level loads after the wait.

A test should pin down several things. Calling `loady` twice in a row must start only one load, and the second call must leave `once` true without playing audio. After a Mouse choice, a following Keyboard press must not change `mpmaster.mouse`. `once` must read false right after `Awake` and true right after the first call to `loady`.

@@ -80,6 +80,9 @@
 		
 		
 		Screen.showCursor = true;
+		
+		// A freshly shown menu has no choice in flight yet.
+		once = false;
 	
 	}
 	
@@ -101,6 +104,10 @@
 		
 		
 	
+	// Once Mouse or Keyboard has been picked the choice is final, so the settings and both
+	// buttons go inert until the level loads.
+	GUI.enabled = !once;
+	
 	toggleTxt = GUI.Toggle(new Rect(Screen.width * x1, Screen.height * y2, 100, 33), toggleTxt, " Invert Y Axis");
 	
 	// Written on every GUI pass, so the shared flag keeps mirroring the toggle.
@@ -116,7 +123,7 @@
 	}
 	
 	
-	if (GUI.Button(new Rect(Screen.width * x2, Screen.height * y2, 100, 33), "Mouse")) {
+	if (GUI.Button(new Rect(Screen.width * x2, Screen.height * y2, 100, 33), "Mouse") && !once) {
 				Debug.Log("Clicked the button with text"); 
 				
 				mpmaster.mouse = true;
@@ -125,7 +132,7 @@
 				
 				}
 	
-	if (GUI.Button(new Rect(Screen.width * x3, Screen.height * y2, 100, 33), "Keyboard")) {
+	if (GUI.Button(new Rect(Screen.width * x3, Screen.height * y2, 100, 33), "Keyboard") && !once) {
 				
 				
 				mpmaster.mouse = false;
@@ -136,6 +143,8 @@
 				
 			
 				}
+	
+	GUI.enabled = true;
 		
 	}
 	
@@ -143,25 +152,24 @@
 	public IEnumerator loady ()
 	{
 		
+		// Only the first choice counts: a later call must not replay the sound, touch the
+		// screen mode or start a second load. once is set before the first yield, so it is
+		// already true when the click that started this returns.
+		if (once)
+		yield break;
+		
+		once = true;
+		
 		if (!mpmaster.demo)
 		Screen.fullScreen = mpmaster.fullscreen;
 				
 		audio.Play();
 		
-		// The one-second wait lets the click sound play before the level loads. once stops a
-		// second click during that wait from loading the level twice.
+		// The one-second wait lets the click sound play before the level loads.
 		yield return new WaitForSeconds(1);
 		
 		
-		if (once == false)
-		{
-		
-		once = true;
-		
-		
 		Application.LoadLevel ("skybattles-mp1");
-		
-		}
 
 
 
